Reading a stored value with a long, double, decimal, DateTime or Guid default compiles today, but the call lands on the enum reader and throws an ArgumentException as soon as the key is present. Such values can be stored with Set, yet there is no typed way to read them back. Get should return them for all five types and give the caller's default when the key is missing or the text does not parse. What Set writes must read back the same under any device culture. The existing string, bool, int, enum and object reads stay as they are.

The typed readers take a key and a default, and the type of the default decides which one the compiler picks. There is one for int, and a generic one whose only constraint is that TEnum is a struct. That constraint is the root of the trouble: long, double, decimal, DateTime and Guid are all structs, so a default of any of these types is accepted by the generic method. The call looks right and compiles without a warning, although its comment makes clear that the text goes through Enum.TryParse.

Enum.TryParse refuses a type argument that is not an enum by throwing ArgumentException. Take a key holding the text 1700000000000 and a default of 0L. Today TEnum is inferred as long, the key is found, and the call throws. With the key absent the same call quietly returns 0. So the fault stays hidden until a value has actually been stored, which is an awkward moment to discover it.

The storing side makes the gap more noticeable. Set accepts any object and stores its JSON form, so a long or a date goes in without complaint. The object reader is no help on the way back, since it is limited to reference types. A caller's remaining choice is to read the string and parse it by hand, which means every such place has to know how Set formats things.

I want an overload for each of the five types, with the same parameter order and the same fall back to the default that the int reader has. Tightening the generic constraint to enums only would turn the runtime failure into a compile error, but it would still leave no way to read the values, and it could break code that compiles now. Teaching the generic method to branch on the type would mean boxing and casts inside something that is plainly about enums. Separate overloads let the compiler do the choosing: for a long default, a non-generic method with the same parameter types is preferred over the generic one, so existing calls start working without being rewritten.

The added overloads should not pull any working call elsewhere. An int default still matches the int reader exactly, and an enum default still matches only the generic one. A float default could convert to double, but the generic method matches float exactly and therefore still wins, and it still throws once the key is present. The same holds for someone who writes the type argument out, as in Get<long>. I leave both alone, because five types cover what is asked, but I want the enum comment to warn about structs that have no overload of their own.

Culture needs care for the numbers. JSON always writes a point as the decimal separator, whereas a plain double.TryParse follows the current culture. With the text 2.5 on a German device, where the point separates groups, that plain call could read 25. Passing the invariant culture gives 2.5 everywhere. I also choose NumberStyles.Float over the default style, because it leaves out group separators: the text 2,5 then fails to parse and yields the default, where allowing groups would silently turn it into 25. Float permits an exponent too, which JSON may use for very large or very small doubles. For long, NumberStyles.Integer with the invariant culture is enough. The int reader keeps its culture-dependent call, since changing it is outside this task.

Dates and identifiers have a different wrinkle: JSON stores them as strings, so the dictionary text carries quotation marks. A stored UTC date looks like "2024-05-01T10:30:00Z" with the quotes included, and neither DateTime.TryParse nor Guid.TryParse accepts them. Trimming the quotes first solves that and also lets unquoted text through, which is useful when an entry was put in the dictionary directly. Running the JSON deserializer here would reject the unquoted form and need exception handling for ordinary bad input, so trimming fits better.

For dates the kind matters as much as the clock time. Without a style, DateTime.TryParse converts a value ending in Z to local time. DateTimeStyles.RoundtripKind keeps it as 10:30 with Kind Utc, and leaves a value with no offset as Unspecified. A dictionary can also hold a null string under a key. TryParse treats null as a failure, but calling Trim on it would throw, so the trim has to be null-conditional for the default to come back in that case as well.

Nothing about the stored text changes, so entries already saved keep their form. What else has to move is small: a using for the globalization types, a sentence in the header about culture, and a remark on Set saying which reads match what it writes. The existing remark that a string value comes back with its quotes remains true, because the string reader is not involved.

Tests should store one value of each of the five types with Set and read it back equal, with the current culture set to German for double and decimal. For DateTime they should compare Kind as well as the value, for both a UTC and an unspecified date. A missing key, a null entry and text such as abc should each return the default for every new type. I would also pin that 2,5 gives the default for double, that an unquoted Guid is accepted, and that an enum default still reads member names as before.

@@ -1,11 +1,14 @@
 /*
  * Reads typed values from a string-to-string dictionary and returns the given default when the key
  * is missing or its text does not parse. Objects are stored and read back as JSON text.
+ * Long, double, decimal and DateTime values are read with the invariant culture, which matches the
+ * JSON text that Set writes on any device.
  * Serialization and deserialization failures are logged through the MvvmCross log host when one is
  * set, and they are not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using MvvmCross.Logging;
 using Microsoft.Extensions.Logging;
@@ -39,9 +42,41 @@
             return result;
         }
 
+        public static long Get(this IDictionary<string, string> dictionary, string key, long defaultValue)
+        {
+            if (!dictionary.TryGetValue(key, out var value) || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "2,5" gives the default and is not read as 25.
+        /// </summary>
+        public static double Get(this IDictionary<string, string> dictionary, string key, double defaultValue)
+        {
+            if (!dictionary.TryGetValue(key, out var value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        public static decimal Get(this IDictionary<string, string> dictionary, string key, decimal defaultValue)
+        {
+            if (!dictionary.TryGetValue(key, out var value) || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Enum.TryParse accepts member names or numbers, so "2" parses even when no member has
-        /// that value, and name matching is case-sensitive.
+        /// that value, and name matching is case-sensitive. A default of a struct type that has no
+        /// overload of its own, such as float, also binds here and throws an ArgumentException once
+        /// the key is present.
         /// </summary>
         public static TEnum Get<TEnum>(this IDictionary<string, string> dictionary, string key, TEnum defaultValue) where TEnum : struct
         {
@@ -50,6 +85,28 @@
                 return defaultValue;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Accepts the text with or without the JSON quotes. A UTC value stays UTC, and a value
+        /// without an offset keeps the Unspecified kind.
+        /// </summary>
+        public static DateTime Get(this IDictionary<string, string> dictionary, string key, DateTime defaultValue)
+        {
+            if (!dictionary.TryGetValue(key, out var value) || !DateTime.TryParse(value?.Trim('"'), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        public static Guid Get(this IDictionary<string, string> dictionary, string key, Guid defaultValue)
+        {
+            if (!dictionary.TryGetValue(key, out var value) || !Guid.TryParse(value?.Trim('"'), out var result))
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,7 +135,8 @@
         /// <summary>
         /// A string value is stored in its JSON form with quotes, so the string overload of Get
         /// later returns the quoted text. If serialization fails, any previous entry under the key
-        /// stays unchanged.
+        /// stays unchanged. Long, double, decimal, DateTime and Guid values read back through the
+        /// Get overload that takes a default of the same type.
         /// </summary>
         public static void Set(this IDictionary<string, string> dictionary, string key, object value)
         {
